The retry plan offered after a job gives the same advice whatever went wrong. Any failed or pending item yields one retry, no delay, and the message "Retry without inheriting the password.", even when nothing failed on a password. Failures caused by a missing input or a malformed file are put in the retry list, although they will fail the same way again. The retry plan should depend on the error codes behind the failures. Hopeless items should be left out and counted in the message. The wording should fit the actual cause. File-system failures should retry after a short pause. Password failures must keep today's advice.

Today `RetryPlanBuilder.Build` asks `FailedItemsRetryBuilder` for the names of every item whose outcome is Failed. It asks `UnprocessedItemsRetryBuilder` for every Pending name. It recommends a retry when either list is non-empty. The rest of the plan is fixed: a count of 1, a delay of `TimeSpan.Zero`, and the message "Retry without inheriting the password." Otherwise it gives 0 and two nulls. The error code on each item is never read, even though `ExecutionErrorMapper` records why each item failed.

That causes two problems. First, the message only makes sense for an `AuthenticationFailed` failure. A job that failed on a locked file, or one that simply left items Pending, is told something about a password. Second, some failures cannot be fixed by trying again. `InputNotFound` comes from a `FileNotFoundException` and `InvalidFormat` comes from an `InvalidDataException`. Neither changes between attempts. Offering those names for retry leads the user into a second run that fails the same way.

I want the decision about which codes are worth retrying to live in one small place. So I will add a classifier that maps a `ZalvilixErrorCode` to a disposition with three values. NotRetryable covers `InputNotFound` and `InvalidFormat`. NeedsCredentials covers `AuthenticationFailed`. Transient covers everything else. The default arm matters. `None`, `AppUnexpectedFailure`, `FileSystemError` and `OperationCancelled` all stay retryable. So anything whose cause is unknown or may clear keeps the retry it gets today, and the only items dropped are the two causes I can argue about.

I considered filtering inside `RetryPlanBuilder` with its own `Where` clause. That would stop using `FailedItemsRetryBuilder`, or duplicate its query. Instead I will give `FailedItemsRetryBuilder` a second `Build` that takes a predicate over `JobItemResult`. The existing single-argument `Build` becomes a call to it with a predicate that accepts everything. Anything else that uses the old signature gets exactly the same snapshot, in the same input order. `UnprocessedItemsRetryBuilder` stays as it is, because Pending items have no failure cause to judge.

An alternative is to do the classification in `ExecutionErrorMapper`, or to put a retryable flag on the item. But `JobItemResult` belongs to the core layer, and the engine builds items from the mapper's result. Changing either would reach beyond this file. Classifying from the stored error code works for every item the factory receives, including items built by hand in tests.

With the filtered failed list, `isRetryRecommended` is still `failed.Count > 0 || unprocessed.Count > 0`. A job whose only failures are missing or invalid inputs, with nothing pending, now gets no retry. It gets false, 0, null delay, two empty lists and a null message, the same shape as a job with nothing to retry today. I keep the message null in that case rather than explaining the skipped items. Callers may well treat a non-null message as an offer to retry. The error codes on the items already say what went wrong.

When a retry is recommended, the message is chosen by cause, in order of precedence. Any `AuthenticationFailed` failure keeps the exact current text "Retry without inheriting the password.". Password handling is the case that text was written for, and it must not change. Otherwise, a failed `FileSystemError` item gives "Retry the failed items once the files are accessible.". Other retryable failures give "Retry the failed items.". A plan with only pending names gives "Retry to process the remaining items.". When failed items were dropped as NotRetryable, the message says how many: " N failed item(s) with a missing or invalid input are left out." is appended. The user then knows the retry list is shorter than the failure count in the summary.

The delay follows the same reasoning. `FileSystemError` covers `IOException` and `UnauthorizedAccessException`. Those are often a file held open by another program, which an immediate retry hits again. When any failed item carries `FileSystemError`, the delay becomes a two-second constant. Every other recommended plan keeps `TimeSpan.Zero`. The count stays 1 in all recommended cases.

Here is a first example. Take item a failed with `InputNotFound` and item b Pending. Today the plan is true, 1, Zero, failed [a], unprocessed [b], and the password message. With the new lines it is true, 1, Zero, failed empty, unprocessed [b], and "Retry to process the remaining items. 1 failed item(s) with a missing or invalid input are left out.".

A second example is a single item failed with `FileSystemError`. Today it gets Zero and the password message. Afterwards it gets a two-second delay and "Retry the failed items once the files are accessible.". A single item failed with `InvalidFormat` goes from true, 1, Zero, [a], password message to false, 0, null, empty, empty, null.

The known test of the factory must keep passing. A single Failed item with `AuthenticationFailed` still produces failed [name], count 1, delay Zero and the unchanged password message. The cancelled-job case has one Succeeded item, so it still produces no retry. `JobResultFactory` is not touched. The outcome and job error code are computed from `summary` and `items`, which this change leaves alone. A Failed job still reports the code of the last item that has one, and the summary still counts every failed item, including the ones left out of the retry. Cancelled items are still counted as skipped and never retried. The doc comment on `RetryPlanBuilder.Build` says that today, and I extend it to mention the NotRetryable exclusion.

The engine builds items with `_errorMapper.Map(exception)`, so real failures arrive with a code. A Failed item with `None` is only possible when built by hand, and it falls into Transient. A Failed item with `OperationCancelled` also stays retryable, since an interrupted item deserves another attempt. When several causes mix, the credentials advice wins over the file-system advice. The delay is still set by any file-system failure, so a mix of password and locked-file failures gets the password text and the pause. I accept that combination: the pause does no harm, and the password instruction is the one the user must not miss.

Comments have to follow. The header comment now says that `RetryPlanBuilder` joins only the failed names that a repeat attempt could fix, and words its advice from the error codes. The inline comment in `Build` that promised "1, TimeSpan.Zero and the message" for any Failed or Pending item would become false, so I rewrite it. New tests should cover several cases. A lone `InvalidFormat` failure gives no retry. `InputNotFound` mixed with Pending keeps only the pending name and reports one left out. `FileSystemError` gives the two-second delay and the file-access text. Pending alone gives the remaining-items text. `AuthenticationFailed` keeps the original message with a zero delay. Finally, the old single-argument `FailedItemsRetryBuilder.Build` still lists every failed name in order.

@@ -1,9 +1,11 @@
 /*
  * Turns per-item job results into one job-level result and supports a run with progress and
  * cancellation helpers. JobResultFactory is the entry point. It passes the same item list to
- * ExecutionSummaryBuilder for counts and to RetryPlanBuilder, which joins the failed and pending
- * name lists, and then picks the job outcome and error code. ExecutionErrorMapper turns a caught
- * exception into the error code stored on an item.
+ * ExecutionSummaryBuilder for counts and to RetryPlanBuilder, which joins the failed names that a
+ * repeat attempt could fix with the pending names and words its advice from the failures' error
+ * codes, and then picks the job outcome and error code. RetryDispositionClassifier decides which
+ * error codes are worth retrying. ExecutionErrorMapper turns a caught exception into the error
+ * code stored on an item.
  */
 using System.Threading;
 using Zalvilix.Core;
@@ -64,7 +66,13 @@
     /// ToArray runs the query once, so the returned names are a fixed snapshot in input order.
     /// </summary>
     public IReadOnlyList<string> Build(IReadOnlyList<JobItemResult> items)
-        => items.Where(item => item.Outcome == JobItemOutcome.Failed).Select(item => item.ItemName).ToArray();
+        => Build(items, _ => true);
+
+    /// <summary>
+    /// Keeps only the failed items that include accepts, still as a snapshot in input order.
+    /// </summary>
+    public IReadOnlyList<string> Build(IReadOnlyList<JobItemResult> items, Func<JobItemResult, bool> include)
+        => items.Where(item => item.Outcome == JobItemOutcome.Failed && include(item)).Select(item => item.ItemName).ToArray();
 }
 
 public sealed class UnprocessedItemsRetryBuilder
@@ -76,24 +84,83 @@
         => items.Where(item => item.Outcome == JobItemOutcome.Pending).Select(item => item.ItemName).ToArray();
 }
 
+public enum RetryDisposition
+{
+    /// <summary>The same input would fail the same way again, so it is left out of the retry.</summary>
+    NotRetryable,
+    /// <summary>The cause may clear on its own, such as a file another program holds open.</summary>
+    Transient,
+    /// <summary>A repeat attempt needs the password entered again instead of the one that failed.</summary>
+    NeedsCredentials
+}
+
+public sealed class RetryDispositionClassifier
+{
+    /// <summary>
+    /// A missing input or a malformed one does not change between attempts. Unknown causes,
+    /// including None and AppUnexpectedFailure, stay retryable so nothing is dropped on a guess.
+    /// </summary>
+    public RetryDisposition Classify(ZalvilixErrorCode errorCode) => errorCode switch
+    {
+        ZalvilixErrorCode.InputNotFound => RetryDisposition.NotRetryable,
+        ZalvilixErrorCode.InvalidFormat => RetryDisposition.NotRetryable,
+        ZalvilixErrorCode.AuthenticationFailed => RetryDisposition.NeedsCredentials,
+        _ => RetryDisposition.Transient
+    };
+}
+
 public sealed class RetryPlanBuilder
 {
     private readonly FailedItemsRetryBuilder _failedItemsRetryBuilder = new();
     private readonly UnprocessedItemsRetryBuilder _unprocessedItemsRetryBuilder = new();
-
-    /// <summary>
-    /// Only Failed and Pending items are offered for retry. Cancelled items are counted as
-    /// skipped but never retried.
+    private readonly RetryDispositionClassifier _classifier = new();
+
+    private static readonly TimeSpan FileSystemRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Only Failed and Pending items are offered for retry, and a Failed item only when its error
+    /// code is not classified NotRetryable. Cancelled items are counted as skipped but never
+    /// retried.
     /// </summary>
     public RetryPlan Build(IReadOnlyList<JobItemResult> items)
     {
-        var failed = _failedItemsRetryBuilder.Build(items);
+        var failed = _failedItemsRetryBuilder.Build(items, item => _classifier.Classify(item.ErrorCode) != RetryDisposition.NotRetryable);
         var unprocessed = _unprocessedItemsRetryBuilder.Build(items);
         // Outcomes Succeeded and Cancelled give no retry even though one item is counted as
-        // skipped; any Failed or Pending item fills in 1, TimeSpan.Zero and the message, otherwise
+        // skipped, and so does a job whose only failures are InputNotFound or InvalidFormat; any
+        // retryable Failed item or any Pending item fills in 1, a delay and a message, otherwise
         // 0 and two nulls.
         var isRetryRecommended = failed.Count > 0 || unprocessed.Count > 0;
-        return new RetryPlan(isRetryRecommended, isRetryRecommended ? 1 : 0, isRetryRecommended ? TimeSpan.Zero : null, failed, unprocessed, isRetryRecommended ? "Retry without inheriting the password." : null);
+        if (!isRetryRecommended)
+        {
+            return new RetryPlan(false, 0, null, failed, unprocessed, null);
+        }
+
+        // File-system errors such as a locked file often clear after a short pause; every other
+        // cause retries straight away.
+        var hasFileSystemFailure = items.Any(item => item.Outcome == JobItemOutcome.Failed && item.ErrorCode == ZalvilixErrorCode.FileSystemError);
+        return new RetryPlan(true, 1, hasFileSystemFailure ? FileSystemRetryDelay : TimeSpan.Zero, failed, unprocessed, ChooseMessage(items, failed.Count, hasFileSystemFailure));
+    }
+
+    /// <summary>
+    /// Password failures keep their own advice ahead of every other cause; failed items left out
+    /// as NotRetryable are counted at the end of the message.
+    /// </summary>
+    private string ChooseMessage(IReadOnlyList<JobItemResult> items, int retryableFailedCount, bool hasFileSystemFailure)
+    {
+        var dispositions = items
+            .Where(item => item.Outcome == JobItemOutcome.Failed)
+            .Select(item => _classifier.Classify(item.ErrorCode))
+            .ToArray();
+        var leftOut = dispositions.Count(disposition => disposition == RetryDisposition.NotRetryable);
+        var advice = dispositions.Contains(RetryDisposition.NeedsCredentials)
+            ? "Retry without inheriting the password."
+            : hasFileSystemFailure
+                ? "Retry the failed items once the files are accessible."
+                : retryableFailedCount > 0 ? "Retry the failed items." : "Retry to process the remaining items.";
+        return leftOut > 0
+            ? $"{advice} {leftOut} failed item(s) with a missing or invalid input are left out."
+            : advice;
     }
 }
 
